The two loops in PerformPremium are awkward to read: one carries an array index only to look up the same currency twice, the other packs its limit into the loop header under a terse name. Make both say what they walk over, with identical rewards and crystals.

The cooldown reset branch walks resourceCurrencies by position. The index i has no meaning of its own: it is used once to fetch the clicker and once more, inside the positive-reward check, to record the currency. The resourceClicker variable is also declared ahead of the two lists, although each pass assigns it afresh and needs it only there. A reader has to confirm that both lookups use the same position before trusting that the recorded currency belongs to the clicker that paid out.

The quick reset branch has a related problem. There i really is a number that matters, a level passed to DataCrystal.GetCrystalsForLevel, but its name hides that, and imax is tucked into the initializer next to it. The accumulator sits above the bonus lookup, away from the loop that fills it. So I treat the two differently: a foreach over the currencies where position is irrelevant, and a counted loop with level and highestLevel where the number is the point. A LINQ sum would also work for the second, but it needs another import and a lambda for what is a one-line body, so I prefer the plain loop.

Behaviour has to stay put. A foreach over an array visits elements in index order, so the currencies and resources lists fill in the same sequence and stay parallel, since both are still appended under earned > 0. HighestLevelAchieved is still read once, after the bonus is computed, and not on every pass. Moving the zero initialisation of crystals has no side effect.

With HighestLevelAchieved at 3, the present loop sums i = 0, 1 and 2, and the new one sums level = 0, 1 and 2 with the same bonus. With 0, neither runs its body and CrystalsUncommitted becomes 0. For the cooldown reset, a currency whose clicker earns 0 is skipped in both forms, while one earning 50 is recorded with 50 beside it. A test should pin down that pairing and order, and the exclusive upper level.

@@ -51,11 +51,10 @@
 			SpellController.Instance.EndCooldowns ();
 
 			// Reset Resource Cooldown
-			ResourceClicker resourceClicker;
 			List<double> resources = new List<double>();
 			List<GameCurrencies> currencies = new List<GameCurrencies>();
-			for (int i=0; i<resourceCurrencies.Length; ++i) {
-				resourceClicker = ClickerController.Instance.GetResourceClicker(resourceCurrencies[i]);
+			foreach (GameCurrencies currency in resourceCurrencies) {
+				ResourceClicker resourceClicker = ClickerController.Instance.GetResourceClicker(currency);
 
 				double earned = resourceClicker.GetRewardForSeconds(cooldownResetSeconds);
 				// Only positive rewards are granted and listed, so the currency list and the
@@ -63,7 +62,7 @@
 				if (earned > 0) {
 					GameResources.Add(earned, resourceClicker.RewardType, false);
 					resources.Add(earned);
-					currencies.Add(resourceCurrencies[i]);
+					currencies.Add(currency);
 				}
 			}
 
@@ -74,12 +73,13 @@
 			AudioController.Instance.PlayAudioClip("resetExecuted");
 			
 			GameResources.Add(GameResources.CrystalsUncommitted, GameCurrencies.Crystal, false);
+			double bonus = Values.Upgrade(ValueMediators.Player, Data.UpgradeTypes.CrystalShopIncreaseCrystals);
+			int highestLevel = FightController.Instance.HighestLevelAchieved;
 			double crystals = 0;
-			double bonus = Values.Upgrade(ValueMediators.Player, Data.UpgradeTypes.CrystalShopIncreaseCrystals);
 			// Sums levels 0 through HighestLevelAchieved − 1. For example, a highest level of 3
 			// adds the crystals for levels 0, 1 and 2.
-			for (int i=0, imax=FightController.Instance.HighestLevelAchieved; i<imax; ++i) {
-				crystals += DataCrystal.GetCrystalsForLevel(i, bonus);
+			for (int level=0; level<highestLevel; ++level) {
+				crystals += DataCrystal.GetCrystalsForLevel(level, bonus);
 			}
 			GameResources.CrystalsUncommitted = crystals;
 
